MatchmakingManager repeats itself in several places, which makes it hard to change safely. The matchmaking client is configured in two places that must agree. The "drop the link with bye" check is written out four times with slightly different conditions. The auth response parses the same "mu" and "sigma" strings three times each. Three identical wield-slot cases sit in one switch. The score handler copies its team logic across two mirrored branches. Please fold these into single definitions. Behaviour, property keys, message contents and the rating formula must not change, so that a later tweak only has to be made once.

The class owns one Lidgren client and rebuilds it for every matchmaking attempt. Awake and Connect each contain the same block. Each creates a NetPeerConfiguration with the app id "SF2-Matchmaking", sets ConnectionTimeout to 5 and PingInterval to 1, constructs a NetClient, starts it and calls DontDestroyOnLoad. The two copies have to match, because a client whose configuration differs from the server's would fail the handshake. Nothing ties them together except care. I want one factory method that builds and starts the client. Both call sites will assign its result.

DontDestroyOnLoad in Connect is a repeat of the call Awake already makes on the same gameObject. Once an object is marked persistent, marking it again does nothing. So the call only belongs in Awake, next to the instance bookkeeping, and the factory should not touch the GameObject at all.

The second repetition is the way the link to the matchmaking server is closed. Update checks client!=null plus ConnectionsCount>0 plus the shouldBeSearching flag. Disconnect and OnRoomMessage check server!=null and ConnectionsCount>0. SearchForGames checks only ConnectionsCount>0. Each of them then calls server.Disconnect("bye"). These are one operation: close the link if it is actually up. The differing null checks are not deliberate. ConnectionsCount can only be above zero after Connect has assigned server, so every variant behaves the same in practice. I will write a single helper that checks client!=null, server!=null and ConnectionsCount>0, and call it from those four places. In Update, the shouldBeSearching test stays at the call site, because it is a policy decision of the popup, not part of closing the link.

I am deliberately leaving Connect's own "if (server!=null) server.Disconnect" alone. It runs before the old client is shut down, and it has no ConnectionsCount guard. That means it also cancels a link that is still in its handshake, which the helper would skip. Routing it through the helper would quietly change what happens to a half-open attempt during a priority reconnect. Shutdown would probably clean that up anyway, but the point of this change is to remove duplication, not to alter the reconnect path. Connect otherwise reduces to shutting down the old client, clearing server, taking a fresh client from the factory and connecting it to SetupManager.duelIp on the port constant. The intermediate "client = null" is never observed, because nothing between it and the reassignment reads client, so it goes.

OnCustomAuthenticationResponse parses data["mu"] and data["sigma"] with float.Parse and the invariant culture. It does this once for the rating, once for the DuelPlayer, and once for the custom properties, three times each. Besides the noise, one of the copies differs from the others in how it is parenthesised. A reader has to check each one to confirm they read the same key with the same culture. I will parse each value once into a local, muValue and sigmaValue. I avoid the names mu and sigma because the class already has fields with those names, and shadowing them would invite confusion.

Both locals are declared after the player name is set, so the order of effects stays the same. If "mu" fails to parse, the name has still been assigned before the exception, exactly as now. Mu is still parsed before sigma. The rating expression stays (int)(1000 + (mu - sigma*3f)*40f). With "25" and "5", the present lines and the new lines both produce 1000 + (25 - 15)·40 = 1400, as the doc comment says. The DuelPlayer and the "mu" and "sigma" properties receive the same floats as before.

The loop over the six item categories has a switch whose cases 0, 1 and 2 are character-for-character the same. Each adds the equipped item's id under its first wield slot when there is one. Cases 3, 4 and 5 differ only in the key: "cape", "skin" and "victoryPose". I will turn this into an if on i<3 for the wield-slot path. The else branch will take its key from a small array indexed by i-3, and it still adds the equippedItemId cast to string exactly as now.

The equippedItem lookup stays where it is, before the branch, so it is still evaluated for every category as today. The Hashtable.Add calls happen in the same order with the same keys. That matters, because Add throws on a duplicate key, as the comment above the block warns. The existing comment describing categories 0–2 and 3–5 remains accurate.

I considered a data-driven table for all six categories, with a null key meaning "use the wield slot". That hides the one real difference between the two groups behind a sentinel, and it is harder to read than a plain two-way branch. The if/else keeps the rule visible.

OnPhotonCustomRoomPropertiesChanged has two mirrored branches on the local isTeam1 flag. Each branch holds the same pair of ContainsKey checks, with the player indices swapped. The underlying rule is simpler. Team 1's score goes to slot 0 if the local player is on team 1 and to slot 1 otherwise, and team 2's score goes to the other slot. So I compute team1Slot as isTeam1 ? 0 : 1 and team2Slot as 1 - team1Slot, and keep one pair of checks.

For example, if isTeam1 is false and the changed properties hold team1Score 3 and team2Score 1, the present code sets players[1].score to 3 and players[0].score to 1. The new code computes team1Slot 1 and team2Slot 0 and sets the same values. Team 1 is still assigned before team 2. The comment above the block needs only its last clause reworded to "goes to the other slot", which stays accurate.

Callers are unaffected. DuelHud and DuelManager read players[0] and players[1] and their score, name, rating and hashTable. MultiplayerInfoPopup uses shouldBeSearching, SearchForGames, currentStatus and Disconnect. Every public member, the status enum and the players array keep their names and meaning. The outgoing rating request and the room-message parsing in Update are not touched, so the byte tags, the order of fields and the "priority" reconnect logic the server depends on remain intact.

The edge cases are worth a second look. Update used to guard only on client!=null. Now the helper also requires server!=null. A client with connections but no server reference cannot arise, because connections only come from Connect, which assigns server. The only difference is that an impossible state would no longer throw. In SearchForGames, the helper runs before ChangeStatus and the priority reset, as the old check did. Connect still disconnects any remaining server afterwards. Disconnect still calls PhotonNetwork.Disconnect first and then drops the link, and OnDestroy, OnDisable and OnApplicationPause keep calling it as before.

A test should pin down the following. The rating for mu "25" and sigma "5" is 1400, and a comma-decimal system culture does not change it. The properties table contains the same keys as before, including the wield-slot key for categories 0–2 and the three fixed keys. An empty wield-slot list still skips that category. For both values of isTeam1, team1Score and team2Score land in the same slots as today. Calling Disconnect when no matchmaking link was ever opened does nothing beyond the Photon disconnect.

@@ -57,18 +57,35 @@
 		}
 		instance=this;
 
+		client=CreateClient();
+		DontDestroyOnLoad (gameObject);
+		currentStatus=status.Idle;
+	}
+
+	/// <summary>
+	/// Creates and starts a fresh matchmaking client with the shared configuration.
+	/// </summary>
+	NetClient CreateClient() {
 		NetPeerConfiguration config=new NetPeerConfiguration("SF2-Matchmaking");
 		config.ConnectionTimeout=5;
 		config.PingInterval=1;
-		client=new NetClient(config);
-		client.Start();
-		DontDestroyOnLoad (gameObject);
-		currentStatus=status.Idle;
+		NetClient newClient=new NetClient(config);
+		newClient.Start();
+		return newClient;
+	}
+
+	/// <summary>
+	/// Closes the matchmaking link with "bye" if it is currently connected.
+	/// </summary>
+	void DropMatchmakingLink() {
+		if (client!=null && server!=null && client.ConnectionsCount>0) {
+			server.Disconnect ("bye");
+		}
 	}
 
 	void Update() {
-		if (client!=null && client.ConnectionsCount>0 && !instance.shouldBeSearching) {
-			server.Disconnect("bye");
+		if (!instance.shouldBeSearching) {
+			DropMatchmakingLink();
 		}
 		if ((message=client.ReadMessage())!=null) {
 			switch (message.MessageType) {
@@ -123,9 +140,7 @@
 
 	public void Disconnect() {
 		PhotonNetwork.Disconnect ();
-		if (server!=null && client.ConnectionsCount>0) {
-			server.Disconnect ("bye");
-		}
+		DropMatchmakingLink();
 	}
 
 	/// <summary>
@@ -136,14 +151,8 @@
 		if (server!=null)
 			server.Disconnect ("bye");
 		client.Shutdown ("bye");
-		client = null;
 		server = null;
-		NetPeerConfiguration config=new NetPeerConfiguration("SF2-Matchmaking");
-		config.ConnectionTimeout=5;
-		config.PingInterval=1;
-		client=new NetClient(config);
-		client.Start();
-		DontDestroyOnLoad (gameObject);
+		client = CreateClient();
 		server = client.Connect (SetupManager.duelIp, port);
 	}
 
@@ -151,9 +160,7 @@
 		#region leave current room
 		// The matchmaking link is dropped first, and the team and not-ready flags are set on the
 		// local player before joining.
-		if (server!=null && client.ConnectionsCount>0) {
-			server.Disconnect ("bye");
-		}
+		DropMatchmakingLink();
 		#endregion
 		#region room configuration
 		Analytics.CustomEvent ("MatchedWithOpponent");
@@ -201,8 +208,7 @@
 	/// </summary>
 	public void SearchForGames(){
 		if (PhotonNetwork.insideLobby) {
-			if (client.ConnectionsCount > 0)
-				server.Disconnect("bye");
+			DropMatchmakingLink();
 			ChangeStatus(status.ConnectingMatchmakingServer);
 			priority=0;
 			Connect();
@@ -242,45 +248,31 @@
     {
 		PhotonNetwork.player.name = data ["name"].ToString();
 
-		SetupManager.rating = (int)(1000 + (float.Parse(((string)data ["mu"]), CultureInfo.InvariantCulture)-float.Parse (((string)data ["sigma"]), CultureInfo.InvariantCulture) * 3f) * 40f);
+		float muValue=float.Parse((string)data ["mu"], CultureInfo.InvariantCulture);
+		float sigmaValue=float.Parse((string)data ["sigma"], CultureInfo.InvariantCulture);
+		SetupManager.rating = (int)(1000 + (muValue-sigmaValue * 3f) * 40f);
 		SetupManager.SaveRating ();
-		players [0] = new DuelPlayer (PhotonNetwork.player.name, SetupManager.rating, float.Parse(((string)data ["mu"]), CultureInfo.InvariantCulture),float.Parse((string)data ["sigma"], CultureInfo.InvariantCulture), null);
+		players [0] = new DuelPlayer (PhotonNetwork.player.name, SetupManager.rating, muValue, sigmaValue, null);
 		
 		// Hashtable.Add throws on a repeated key, so the wield slot names used below must differ
 		// from each other and from these keys.
 		ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable ();
-		properties.Add ("mu", float.Parse(((string)data ["mu"]), CultureInfo.InvariantCulture));
-		properties.Add ("sigma", float.Parse (((string)data ["sigma"]), CultureInfo.InvariantCulture));
+		properties.Add ("mu", muValue);
+		properties.Add ("sigma", sigmaValue);
 		properties.Add ("rating", (int)SetupManager.rating);
 		properties.Add ("mastery", (int)SetupManager.mastery);
 		properties.Add ("multiplier", 0f);
 		properties.Add ("weaponLevel", (int)SetupManager.data.itemCategories[0].equippedItem.level);
 		// Categories 0–2 are keyed by the item's first wield slot and skipped if it has none;
 		// categories 3–5 use fixed keys.
+		string[] fixedKeys = { "cape", "skin", "victoryPose" };
 		for (int i = 0; i < 6; i++) {
 			var equippedItem=SetupManager.data.itemCategories[i].equippedItem;
-			switch (i) {
-			case 0:
+			if (i < 3) {
 				if (equippedItem.wieldSlots.Count>0)
 					properties.Add (equippedItem.wieldSlots[0], equippedItem.id);
-				break;
-			case 1:
-				if (equippedItem.wieldSlots.Count>0)
-					properties.Add (equippedItem.wieldSlots[0], equippedItem.id);
-				break;
-			case 2:
-				if (equippedItem.wieldSlots.Count>0)
-					properties.Add (equippedItem.wieldSlots[0], equippedItem.id);
-				break;
-			case 3:
-				properties.Add ("cape", (string)SetupManager.data.itemCategories[i].equippedItemId);
-				break;
-			case 4:
-				properties.Add ("skin", (string)SetupManager.data.itemCategories[i].equippedItemId);
-				break;
-			case 5:
-				properties.Add ("victoryPose", (string)SetupManager.data.itemCategories[i].equippedItemId);
-				break;
+			} else {
+				properties.Add (fixedKeys[i-3], (string)SetupManager.data.itemCategories[i].equippedItemId);
 			}
 		}
 
@@ -322,18 +314,13 @@
 	protected void OnPhotonCustomRoomPropertiesChanged (ExitGames.Client.Photon.Hashtable propertiesThatChanged)
 	{
 		// players[0] is the local player, so team1Score goes to it when the local isTeam1 flag is
-		// set and to players[1] otherwise; team2Score goes the other way round.
+		// set and to players[1] otherwise; team2Score goes to the other slot.
 		bool isTeam1 = (bool)PhotonNetwork.player.customProperties["isTeam1"];
-		if (isTeam1) {
-			if (propertiesThatChanged.ContainsKey ("team1Score"))
-				players [0].score = (int)propertiesThatChanged ["team1Score"];
-			if (propertiesThatChanged.ContainsKey ("team2Score"))
-				players [1].score  = (int)propertiesThatChanged ["team2Score"];
-		} else {
-			if (propertiesThatChanged.ContainsKey ("team1Score"))
-				players [1].score = (int)propertiesThatChanged ["team1Score"];
-			if (propertiesThatChanged.ContainsKey ("team2Score"))
-				players [0].score  = (int)propertiesThatChanged ["team2Score"];
-		}
+		int team1Slot = isTeam1 ? 0 : 1;
+		int team2Slot = 1 - team1Slot;
+		if (propertiesThatChanged.ContainsKey ("team1Score"))
+			players [team1Slot].score = (int)propertiesThatChanged ["team1Score"];
+		if (propertiesThatChanged.ContainsKey ("team2Score"))
+			players [team2Slot].score = (int)propertiesThatChanged ["team2Score"];
 	}
 }
